The screen size dialog is bare and hard to use from the keyboard. The fields are labelled only "Width" and "Height", with no unit, so it is unclear what the numbers measure. There is no Alt-key shortcut to reach either field or either button. Nothing explains that the arrows step by ten, or what Apply and Close do. Please make the dialog self-explanatory: show that the values are pixels, add keyboard shortcuts to the labels and buttons, and add hover help. Existing behaviour, default values and limits must not change.

The dialog is small. It has two labels, "Width" and "Height", each paired with a NumericUpDown. Both spinners share the same settings: an Increment of 10 and a Maximum of 10000. Below them sit an Apply button and a Close button. The form's AcceptButton is btnApply, so Enter applies. Its CancelButton is btnClose, whose DialogResult is Cancel, so Esc closes the dialog. Form1 opens it by constructing frmScale with itself. The constructor in the code-behind calls InitializeComponent and probably seeds the spinners from the main form's current size.

Three things make the dialog weaker than it should be. First, nothing states a unit. The title says "Screen Scale & Size", and a bare number such as 800 next to "Width" could be pixels, percent or something else. Second, the labels have no mnemonic. The only keyboard routes are Tab, Enter and Esc, and Alt+W or Alt+H do nothing. Third, there is no hover help anywhere. A user has no way to learn that the arrows jump by ten, or that Apply keeps the dialog open while Close dismisses it.

The dialog does nothing to let it resize, so I want fixed text that states the unit: a small "px" label to the right of each spinner. Putting the unit into the existing label text, such as "Width (px)", is an option the current layout suggests. However, the spinners start at x = 110, and a longer caption next to an AutoSize label gets cramped. A trailing unit label is also the common convention for numeric fields. nmWidth spans 110 to 190 and nmHeight sits at the same x, so both new labels go at x = 196. Their y matches their row's caption: 15 for width and 44 for height. Each gets a size of 18 by 13. Their TabIndex values are 6 and 7. Labels never take focus, so they only need to be unique and come after the existing 0 to 5.

For mnemonics, the caption texts become "&Width:" and "&Height:". A label's mnemonic moves focus to the next control in tab order. lblWidth has TabIndex 0 and nmWidth has 1. lblHeight has 2 and nmHeight has 3. So Alt+W lands in the width spinner and Alt+H in the height spinner without changing any tab order. The buttons become "&Apply" and "&Close", which gives Alt+A and Alt+C. No letters collide: W, H, A and C are all distinct. Enter and Esc still work because AcceptButton and CancelButton are untouched. The labels are AutoSize, so the stored Size values are only a hint. I update them to roughly fit the longer text, 41 and 41 by 13, so the stored values stay honest.

For hover help, I add a ToolTip. A ToolTip is a component, so it needs the components container. Today `components` stays null, and the Dispose override guards on that. The designer's usual pattern is to create `components = new System.ComponentModel.Container()` at the top of InitializeComponent and build the ToolTip with it. Dispose then disposes the tooltip along with the form, with no change to Dispose itself. The tooltip text is attached with SetToolTip in each control's block, as the designer writes it.

NumericUpDown has a well-known quirk. A tooltip set on it often shows only over the arrow buttons and border, not over its inner edit box. So I set the same hint on the caption label as well as the spinner. That way hovering the word "Width:" explains the field. The text states that the value is in pixels, that the arrows step by 10, and that the limit is 10000. Those figures come straight from the Increment and Maximum already on the controls. The button hints name their key equivalents, Enter for Apply and Esc for Close. Those keys come straight from the AcceptButton and CancelButton assignments.

The unit labels need horizontal room. With a unit label ending at 214, a ClientSize width of 204 would clip it, so the client width grows to 224. The height stays 113. I right-align the buttons to the new width with a 12-pixel margin, mirroring the left margin of the captions at x = 12. btnClose moves from 115 to 137, and btnApply from 34 to 56, keeping the 6-pixel gap between them. Their y of 78 and size of 75 by 23 stay as they are. Both new labels are added to Controls next to their spinners.

Nothing a caller relies on changes. The fields lblWidth, nmWidth, lblHeight, nmHeight, btnApply and btnClose keep their names and internal access. The spinners keep Increment 10 and Maximum 10000. Minimum is not set here, so it stays at the control default. The btnApply_Click handler stays wired the same way, and btnClose keeps DialogResult.Cancel. The new members, lblWidthUnit, lblHeightUnit and toolTip, are declared internal beside the others, following the file's style.

Take the width spinner when the main window is 800 pixels wide. Today it reads "Width 800", the row has no unit, and Alt+W does nothing. After the change it reads "Width: 800 px" with the W underlined when Alt is held. Alt+W puts the caret in that spinner, and pressing Up shows 810 exactly as before. Pressing Alt+A calls the same Click handler as clicking Apply. Pressing Esc or Alt+C closes the dialog with DialogResult.Cancel. Before the change, Alt+C did nothing and only Esc or a mouse click closed it.

Some edge cases need checking. The only way to open the dialog is through the constructor, so there is no path where `components` stays null. Adding the container only gives Dispose something real to clean up. An ampersand in a Button or Label is treated as a mnemonic because UseMnemonic defaults to true on both. The title "Screen Scale & Size" is the form caption, where no mnemonic processing happens, so I leave it alone. The form is FixedDialog with no maximize or minimize box, so the wider client area is the final size, and the new layout does not need to handle resizing.

I also considered a single help line at the bottom of the dialog instead of tooltips. That would grow the form further and state what the unit labels already say, while tooltips cost nothing in space. Autosizing the form was another option, but a fixed dialog with known control positions is clearer here and matches how the rest of the layout is expressed.

A test, or a manual check, should open the dialog from Form1 and confirm several things. Both "px" labels must be fully visible, not clipped, at the default font. Alt+W and Alt+H must focus the right spinners. Alt+A must trigger the apply handler. Alt+C and Esc must both return DialogResult.Cancel. Hovering either caption must show the pixel and step hint. The spinners' Increment and Maximum must still read 10 and 10000.

@@ -31,10 +31,14 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             lblWidth = new Label();
             nmWidth = new NumericUpDown();
+            lblWidthUnit = new Label();
             lblHeight = new Label();
             nmHeight = new NumericUpDown();
+            lblHeightUnit = new Label();
+            toolTip = new ToolTip(components);
             btnApply = new Button();
             btnClose = new Button();
             ((System.ComponentModel.ISupportInitialize)nmWidth).BeginInit();
@@ -46,9 +50,10 @@
             lblWidth.AutoSize = true;
             lblWidth.Location = new Point(12, 15);
             lblWidth.Name = "lblWidth";
-            lblWidth.Size = new Size(30, 13);
+            lblWidth.Size = new Size(41, 13);
             lblWidth.TabIndex = 0;
-            lblWidth.Text = "Width";
+            lblWidth.Text = "&Width:";
+            toolTip.SetToolTip(lblWidth, "Width in pixels. The arrows change it in steps of 10, up to 10000.");
             // 
             // nmWidth
             // 
@@ -58,15 +63,26 @@
             nmWidth.Name = "nmWidth";
             nmWidth.Size = new Size(80, 20);
             nmWidth.TabIndex = 1;
+            toolTip.SetToolTip(nmWidth, "Width in pixels. The arrows change it in steps of 10, up to 10000.");
+            // 
+            // lblWidthUnit
+            // 
+            lblWidthUnit.AutoSize = true;
+            lblWidthUnit.Location = new Point(196, 15);
+            lblWidthUnit.Name = "lblWidthUnit";
+            lblWidthUnit.Size = new Size(18, 13);
+            lblWidthUnit.TabIndex = 6;
+            lblWidthUnit.Text = "px";
             // 
             // lblHeight
             // 
             lblHeight.AutoSize = true;
             lblHeight.Location = new Point(12, 44);
             lblHeight.Name = "lblHeight";
-            lblHeight.Size = new Size(36, 13);
+            lblHeight.Size = new Size(41, 13);
             lblHeight.TabIndex = 2;
-            lblHeight.Text = "Height";
+            lblHeight.Text = "&Height:";
+            toolTip.SetToolTip(lblHeight, "Height in pixels. The arrows change it in steps of 10, up to 10000.");
             // 
             // nmHeight
             // 
@@ -76,25 +92,37 @@
             nmHeight.Name = "nmHeight";
             nmHeight.Size = new Size(80, 20);
             nmHeight.TabIndex = 3;
+            toolTip.SetToolTip(nmHeight, "Height in pixels. The arrows change it in steps of 10, up to 10000.");
+            // 
+            // lblHeightUnit
+            // 
+            lblHeightUnit.AutoSize = true;
+            lblHeightUnit.Location = new Point(196, 44);
+            lblHeightUnit.Name = "lblHeightUnit";
+            lblHeightUnit.Size = new Size(18, 13);
+            lblHeightUnit.TabIndex = 7;
+            lblHeightUnit.Text = "px";
             // 
             // btnApply
             // 
-            btnApply.Location = new Point(34, 78);
+            btnApply.Location = new Point(56, 78);
             btnApply.Name = "btnApply";
             btnApply.Size = new Size(75, 23);
             btnApply.TabIndex = 4;
-            btnApply.Text = "Apply";
+            btnApply.Text = "&Apply";
+            toolTip.SetToolTip(btnApply, "Apply the width and height (Enter).");
             btnApply.UseVisualStyleBackColor = true;
             btnApply.Click += btnApply_Click;
             // 
             // btnClose
             // 
             btnClose.DialogResult = DialogResult.Cancel;
-            btnClose.Location = new Point(115, 78);
+            btnClose.Location = new Point(137, 78);
             btnClose.Name = "btnClose";
             btnClose.Size = new Size(75, 23);
             btnClose.TabIndex = 5;
-            btnClose.Text = "Close";
+            btnClose.Text = "&Close";
+            toolTip.SetToolTip(btnClose, "Close this dialog (Esc).");
             btnClose.UseVisualStyleBackColor = true;
             // 
             // frmScale
@@ -103,11 +131,13 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnClose;
-            ClientSize = new Size(204, 113);
+            ClientSize = new Size(224, 113);
             Controls.Add(btnClose);
             Controls.Add(btnApply);
+            Controls.Add(lblHeightUnit);
             Controls.Add(nmHeight);
             Controls.Add(lblHeight);
+            Controls.Add(lblWidthUnit);
             Controls.Add(nmWidth);
             Controls.Add(lblWidth);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -130,5 +160,8 @@
         internal NumericUpDown nmHeight;
         internal Button btnApply;
         internal Button btnClose;
+        internal Label lblWidthUnit;
+        internal Label lblHeightUnit;
+        internal ToolTip toolTip;
     }
 }
